When a summon impact does nothing or fails, nothing says why. A config with data1 other than 1, or with a data2 of zero or less, quietly summons no minions and still reports success. A level outside the rate table, or a minion id with no config, fails with a bare exception and no hint of which unit or setting caused it. A minion added without an add animation, or a snapshot with no matching battle human, is skipped without a word. Each of these cases should leave a clear console message naming the values involved, without changing battle results.

Execute has several exits and skips that leave no trace. When data1 is not 1, the whole summoning block is skipped, yet the method goes on to take a snapshot and sets IsCanSummonMinion to true. When data1 is 1 but data2 is zero or negative, the for loop never runs. In both cases the animation param looks like a successful summon with an empty MinionAnimParamList. Someone debugging a summon skill that "does nothing" has no way to tell from the output whether the config was the cause.

The lookup confImpact.rate[level - 1] is the other weak spot. The level comment already says it must be between 1 and the rate length. Outside that range the indexer throws with no mention of the impact type, the level or the unit. The same goes for HotConfMinion.Get returning nothing for the id taken from rate: the failure then shows up further on, in the BattleMinion constructor or at confInfo.sn, far from its real cause.

On the animation side, Execute adds t.AddMinionAnimParam to the list right after every AddMinion. ExecuteAnim then skips null items on purpose. A minion that ends up with no animation therefore just never appears on screen. In the same way, ExecuteAnim breaks out silently when GetBattleHuman finds no target for the snapshot. Every queued minion animation and the hit effect are lost, with no hint why.

I only want diagnostics here, so battle outcomes must stay exactly as they are. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I leave model.detailLogs alone. Those entries are numbered records (20 for a summoned minion) that a server probably reads, and adding new record ids would change a format I should not touch. Each message starts with "[Impact148]" so it is easy to filter. Each one also names the unit through getConfId and getPosition, the same getters the existing log entry calls on the godfather, which is probably the same unit type as t.

For the level check I deliberately do not clamp, skip or return early. The message comes right before the lookup, and then the indexer fails just as it does now, so callers in BattleSkill and BattleBuff see the same exception. The check also covers a null rate, so the message itself cannot throw, and it reports a length of 0 in that case. It sits in an else after the data2 check, because with data2 of zero or less the loop never reads rate. A missing minion config gets the same treatment: an error with the id and level, then the existing code runs unchanged. I put the data2 warning before the loop and the data1 warning in a new else branch on the summon condition. That way each one fires exactly once per Execute and not once per minion.

Some edge cases. The blocked path (isCanSummonMinion false) is normal gameplay shown as protect text, so I leave it unlogged. The dead-unit path that returns null is also expected behaviour and stays quiet. The per-minion animation check reads t.AddMinionAnimParam just before it is added, so the order of the list does not change. The message gives i + 1 against data2 so it is clear which minion lost its animation. In ExecuteAnim the target-null message guards against a null MinionAnimParamList even though Execute always creates one.

Two examples. Take data1 = 2, data2 = 3, level 1. Today it adds no minions and returns a param with IsCanSummonMinion true. After the change the result is the same, plus one warning that data1 is 2 and the impact type summons nothing on that unit. Now take data1 = 1, data2 = 2, level 4, with a rate of length 3. Today the first pass of the loop throws an index exception. After the change an error first reports level 4 outside rate of length 3 for that impact type and unit, and then the same exception is thrown.

A test should check that with data1 other than 1, or with data2 of 0, the returned param and snapshot are the same as before and exactly one warning is logged. With an out-of-range level the same exception type should still escape. With a valid config and animation params present, nothing at all should be logged.

@@ -43,11 +43,27 @@
                 if (confImpact.data1 == 1 || (isDodge && confImpact.type == (int)BattleLogic.ImpactType.DODGE_BUFF && confImpact.data1 == 1))//不用做特殊判断，这样设计是为了方便
                 {
                     // data2 is the number of minions; 0 or a negative value adds none.
+                    if (confImpact.data2 <= 0)
+                    {
+                        Debug.LogWarning(string.Format("[Impact148] data1 is 1 but data2 is {0}, so no minion is summoned on unit {1} (position {2})",
+                            confImpact.data2, t.getConfId(), t.getPosition()));
+                    }
+                    else if (confImpact.rate == null || level < 1 || level > confImpact.rate.Length)
+                    {
+                        // The rate lookup below still fails as before; this only records why.
+                        Debug.LogError(string.Format("[Impact148] level {0} is outside rate (length {1}) for impact type {2}, unit {3} (position {4})",
+                            level, confImpact.rate == null ? 0 : confImpact.rate.Length, confImpact.type, t.getConfId(), t.getPosition()));
+                    }
                     for (int i = 0; i < confImpact.data2; i++)
                     {
                         // rate is indexed by level - 1, so level 1 uses rate[0]; level must be
                         // between 1 and rate's length.
                         var confInfo = HotConfMinion.Get(confImpact.rate[level - 1]);
+                        if (confInfo == null)
+                        {
+                            Debug.LogError(string.Format("[Impact148] no minion config for id {0} (level {1}) on unit {2}",
+                                confImpact.rate[level - 1], level, t.getConfId()));
+                        }
                         // When the caster is itself a minion, its godfather becomes the owner, so
                         // summons always hang off the root unit.
                         var minion = new BattleMinion(confInfo, mine.isMinion() ? mine.getGodFather() : mine, t, model);
@@ -63,12 +79,23 @@
 
                         // The unit's add-minion param is read right after each AddMinion, which
                         // gives one animation entry per summoned minion.
+                        if (t.AddMinionAnimParam == null)
+                        {
+                            Debug.LogWarning(string.Format("[Impact148] minion {0} of {1} added to unit {2} without an add animation",
+                                i + 1, confImpact.data2, t.getConfId()));
+                        }
                         animParam.MinionAnimParamList.Add(t.AddMinionAnimParam);
                     }
 
                     // The list is refreshed once, after all minions are added.
                     t.RefreshMinionList();
                     animParam.RefreshMinionListAnimParam = t.RefreshMinionListAnimParam;
+                }
+                else
+                {
+                    // Only data1 == 1 summons; the param is still marked as able to summon.
+                    Debug.LogWarning(string.Format("[Impact148] data1 is {0}, so impact type {1} summons nothing on unit {2} (position {3})",
+                        confImpact.data1, confImpact.type, t.getConfId(), t.getPosition()));
                 }
                 animParam.t = BattleUnitSnapshot.Allocate(t);
                 animParam.IsCanSummonMinion = true;
@@ -96,6 +123,8 @@
                 var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
                 if (target == null)
                 {
+                    Debug.LogWarning(string.Format("[Impact148] no battle human for the snapshot, skipping {0} minion animation(s)",
+                        MinionAnimParamList == null ? 0 : MinionAnimParamList.Count));
                     yield break;
                 }
                 target.SyncWithLogic(t);
